The status bar for the thread set grid shows only the current set's name, even though each set also has its own display name. Sets with short or similar names are hard to tell apart there. Please show the display name next to the name when it says something different, or on its own when the name is blank. Sets without a separate display name should read as they do today.

SetStatusBar passes a single value, CurrentThreadThreadSetDisplayName, to the overload that takes text. Despite what it is called, that property reads COLUMNNAME_NAME, formats it with FormatStringForDisplay and returns it, or returns an empty string when there is no attached current row. The display name, held under COLUMNNAME_DISPLAYNAME, never reaches the status bar. A user who has filled it in to make a terse name readable gets no benefit from it there.

The tempting one-word fix is to point the property at COLUMNNAME_DISPLAYNAME, since that is what its name promises. I don't want that: the property is public, so other code may rely on it returning the name, and any set with an empty display name would then show a blank status bar. So the property keeps its result, and SetStatusBar composes the longer text. Both values need the same handling of a missing or detached row and the same formatting, so I move that part into a private GetCurrentRowText that takes the column name. The property calls it with COLUMNNAME_NAME, and SetStatusBar calls it with COLUMNNAME_DISPLAYNAME. That avoids a second copy of the nested row checks.

Take a row named "Floss 6" with display name "Six Strand Floss", and assume the formatter leaves such plain text alone. Today the status bar gets "Floss 6"; with the new code it gets "Floss 6 (Six Strand Floss)". For a row where both fields are "Metallic", the two formatted values are equal, so the text stays "Metallic" instead of repeating itself. I compare after formatting because only a difference the user can see is worth the extra space. The comparison is exact, so a display name that differs only in letter case is still shown.

A display name that is null in the table turns into an empty string through ToString, and one made only of spaces is caught by the Trim check, so neither produces empty brackets. If the name is blank but a display name exists, the display name stands alone, where today the bar would show nothing useful. With no current row, or a detached one, both values are empty and the status bar still receives an empty string. The new read does rely on the display name column being present in the loaded table; it is probably there, as the grid maps it in the same way as the name, but that is worth confirming on a real load.

The summary above SetStatusBar says it shows the formatted name, which would no longer be the whole truth, so it has to change as well. A test should pin down the text for five rows: different values, equal values, an empty or blank display name, a blank name with a display name, and no attached row. It should also check that CurrentThreadThreadSetDisplayName still returns the name alone in the first case, since that is the part other code could depend on.

@@ -34,17 +34,25 @@
         {
             get
             {
-                string threadSetDisplayName = "";
-                // Empty unless the current row is attached to its table.
-                if (CurrentDataRow != null)
-                    if (CurrentDataRow.RowState != DataRowState.Detached)
-                        {
-                            CommonFormatFunctions cff = new CommonFormatFunctions();
-                            threadSetDisplayName = cff.FormatStringForDisplay(CurrentDataRow[COLUMNNAME_NAME].ToString());
-                            cff = null;
-                        }
-                return threadSetDisplayName;
-            }
+                return GetCurrentRowText(COLUMNNAME_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Formatted text of one column of the current row.
+        /// </summary>
+        private string GetCurrentRowText(string columnName)
+        {
+            string rowText = "";
+            // Empty unless the current row is attached to its table.
+            if (CurrentDataRow != null)
+                if (CurrentDataRow.RowState != DataRowState.Detached)
+                {
+                    CommonFormatFunctions cff = new CommonFormatFunctions();
+                    rowText = cff.FormatStringForDisplay(CurrentDataRow[columnName].ToString());
+                    cff = null;
+                }
+            return rowText;
         }
         
         // Constructor
@@ -318,12 +326,22 @@
         }
 
         /// <summary>
-        /// The status bar shows the formatted name, or an empty string when there is no attached
-        /// current row.
+        /// The status bar shows the formatted name, followed by the display name in brackets when
+        /// that differs. A blank name leaves the display name alone. The text is an empty string
+        /// when there is no attached current row.
         /// </summary>
         public override void SetStatusBar()
         {
-            SetStatusBar(CurrentThreadThreadSetDisplayName);
+            string statusText = CurrentThreadThreadSetDisplayName;
+            string displayName = GetCurrentRowText(COLUMNNAME_DISPLAYNAME);
+            if (displayName.Trim().Length > 0 && displayName != statusText)
+            {
+                if (statusText.Trim().Length == 0)
+                    statusText = displayName;
+                else
+                    statusText = statusText + " (" + displayName + ")";
+            }
+            SetStatusBar(statusText);
         }
         #endregion
     }
